The list of current forecast models can only be asked for today. Someone preparing next quarter, or reviewing a past month, cannot get the active models in force then. Let callers optionally give a day or a period and receive every active model of the group in force on at least one of those days, both ends included and time of day ignored. An end alone counts from today, and a reversed period yields nothing. Calls without dates must return what they return today.

GetListVigentes takes no arguments and compares the validity range with CURRENT_DATE, so the only day it can answer for is the database's own today. Take an active model valid from 2025-04-01 to 2025-06-30. On 2025-03-15 the present condition leaves it out, which is right for that day, but a caller planning for May has no way to ask this method about May. The rule for being in force sits in this WHERE clause, so the choice of day belongs here too and should not be repeated by callers filtering rows in memory.

I give the method two optional nullable dates. With neither, both ends of the period are CURRENT_DATE, so today still comes from the database clock and not from the application machine. With only a start, the end takes the same day, which makes a single-day query. With only an end, the period runs from today to that end. A separate method would carry a second copy of the active and group conditions, and the two could drift apart. Existing calls with no arguments still compile; code that passes the method as a delegate would need a look, though I expect that is unlikely.

BETWEEN works for one day but does not extend to a period by testing each end. A model valid from 2025-04-10 to 2025-04-20 contains neither 2025-04-01 nor 2025-04-30, yet it is in force during April. The right test is overlap: the model starts no later than the period ends, and ends no earlier than the period starts. For April that gives 04-10 <= 04-30 and 04-20 >= 04-01, so the model is returned. The model from my first example is returned for 2025-05-10 alone, and left out for 2025-07-01 to 2025-07-31.

Overlap alone has two traps. A reversed period could still match a model that spans both dates, and a model whose own start is after its end could match a wide period although no day satisfies it. I therefore also require each range to be in order. For the default day the first check is always true and the second follows from the other comparisons, so the result is the same as under BETWEEN. Null validity dates still fail the comparisons, and ATIVO and the group still filter as they do now.

The supplied dates are bound as parameters with the time stripped, and DATE() stays on both sides so that only calendar days count. Depending on the driver, a UTC-kind DateTime may be shifted by the session time zone, which still has to be checked, as does using one named parameter several times in a statement. Tests should pin the no-argument result, a single day on each bound, a model lying wholly inside the period, an end given alone, a reversed period, and a model whose own dates are reversed.

@@ -118,21 +118,36 @@
         }
 
         /// <summary>
-        /// Retorna a lista de modelos vigentes
+        /// Retorna a lista de modelos vigentes em ao menos um dia do período informado
         /// </summary>
+        /// <param name="DataInicio">Primeiro dia do período. Se omitido, usa a data atual do banco</param>
+        /// <param name="DataFim">Último dia do período. Se omitido, usa o mesmo dia do início</param>
         /// <returns></returns>
-        public List<ForecastModelo> GetListVigentes()
+        public List<ForecastModelo> GetListVigentes(DateTime? DataInicio = null, DateTime? DataFim = null)
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                // BETWEEN includes both bounds, and DATE() drops the time of day. A model whose
-                // start or end timestamp falls at any hour today still counts as current. Rows
-                // with a null start or end date, or with ATIVO other than 1, are left out.
+                // Without dates the period is just today, taken from the database clock.
+                string inicio = DataInicio.HasValue ? "DATE(@DATAINICIO)" : "CURRENT_DATE";
+                string fim = DataFim.HasValue ? "DATE(@DATAFIM)" : inicio;
+
+                // A model is returned when its validity overlaps the period. Both bounds are
+                // included, and DATE() drops the time of day. A reversed period, or a model whose
+                // start is after its end, matches nothing. Rows with a null start or end date, or
+                // with ATIVO other than 1, are left out.
                 oSQL.SQL = string.Format(
                             @"SELECT {0}
                                 FROM FORECASTMODELO
-                                WHERE CURRENT_DATE BETWEEN DATE(DATAINICIOVIGENCIA) AND DATE(DATAFIMVIGENCIA) AND ATIVO = 1 
-                                AND IDGRUPOEMPRESARIAL = {1}", this.GetStringPersistableAttributes(), Instance.IDGrupoEmpresarial);
+                                WHERE DATE(DATAINICIOVIGENCIA) <= {3} AND DATE(DATAFIMVIGENCIA) >= {2}
+                                AND {2} <= {3} AND DATE(DATAINICIOVIGENCIA) <= DATE(DATAFIMVIGENCIA)
+                                AND ATIVO = 1 
+                                AND IDGRUPOEMPRESARIAL = {1}", this.GetStringPersistableAttributes(), Instance.IDGrupoEmpresarial, inicio, fim);
+
+                if (DataInicio.HasValue)
+                    oSQL.ParamByName["DATAINICIO"] = DataInicio.Value.Date;
+
+                if (DataFim.HasValue)
+                    oSQL.ParamByName["DATAFIM"] = DataFim.Value.Date;
 
                 return oSQL.Open<ForecastModelo>();
             }
